Every trace call on Logger takes a finished message or a finished TraceEntry, so callers pay for string concatenation, dumps and object creation even when that level is switched off. The only way round it is to repeat an Is...Enabled check at each call site. Callers should be able to hand any of the six levels (debug, error, fatal, information, performance, warning) a message or an entry that is only built when that level is enabled, and is never built otherwise. Existing trace calls must keep compiling and behaving exactly as they do now. Calls that pass an exception are out of scope.

Logger is a thin wrapper. TraceDebug(string message) hands its argument straight to m_logger.TraceDebug(message), and TraceDebug(TraceEntry traceEntry) unwraps InternalTraceEntry and passes that on. The other five levels do the same under their own names. Nothing in these bodies asks whether the level is on. That is reasonable for filtering, which is the wrapped logger's job, but it says nothing about the cost of producing the argument.

The cause is ordinary C# evaluation order: arguments are computed before the method is entered. By the time the wrapped logger can decide to discard a debug message, the concatenation or the object initialiser has already run. No change inside the existing methods can win that cost back, because the value arrives complete. The caller has to pass something that can produce the value later.

Callers show both sides of this. Several in the archiver wrap their tracing in checks such as if (Logger.IsDebugEnabled) or if (Logger.IsPerformanceEnabled). DataAccessObject does not: it passes TraceDebug a new TraceEntry whose DetailedMessage comes from ToString(command), so on that line the text is produced for every command whatever the debug level is.

The message arguments of the formatting overloads already help when the only cost is formatting. They do not help when an argument is itself expensive, and they do nothing for a TraceEntry. So I want two additional forms per level: one taking a Func<string> and one taking a Func<TraceEntry>. Func comes from System, which the file probably already imports since it uses Exception and IDisposable unqualified.

Each new overload asks the wrapped logger about its own level and only then invokes the delegate. The debug ones test m_logger.IsDebugEnabled, the warning ones m_logger.IsWarningEnabled, and so on. I ask the wrapped logger rather than keep a copy of the level, so a level changed at run time is seen on the next call. Pairing the wrong property with a level is the easiest mistake here, since the twelve bodies are nearly identical.

Take TraceDebug("Plan: " + Describe(plan)) with debug off, where Describe is some costly helper. Today Describe runs once, the string is joined, and the result goes to m_logger.TraceDebug, which presumably drops it. With TraceDebug(() => "Plan: " + Describe(plan)), IsDebugEnabled is false, so Describe runs zero times and m_logger.TraceDebug is not reached. With debug on, Describe runs once and the wrapped logger receives the same text as before.

The entry form behaves alike. For TraceDebug(() => new TraceEntry { Message = "Executing sql transaction: {0}", DetailedMessage = ToString(command) }) with debug off, no entry and no detailed text are created. With debug on, one entry is created, its InternalTraceEntry is taken, and m_logger.TraceDebug receives it just as it does from the existing TraceEntry overload.

Overload resolution needs care, because the names are shared. A lambda or a Func could not convert to string or TraceEntry, so no current call carrying real text or a real entry moves to a new method. A bare null literal as the sole argument is already ambiguous between string and TraceEntry, so nothing that compiles today is lost there. Between the two new forms, the return type of the lambda decides: one that returns text selects Func<string>, one that returns an entry selects Func<TraceEntry>.

That is also why I leave out a form with an exception and a deferred message. A call passing an exception and a literal null as its message probably compiles today, and a sibling with a delegate in the second position would make it ambiguous. The exception paths are also the ones least likely to be switched off: SqlManager, for instance, passes its caught exception to TraceWarning with a cheap type name. The gain does not justify the risk to source compatibility.

The text returned by the delegate goes to the single-string call on m_logger, not to the one with message arguments. That matters for text containing braces, such as a dumped structure: it is treated exactly as a finished message passed to TraceDebug(string) is treated today. Whoever writes the lambda can interpolate or concatenate freely, with no second round of arguments to supply.

Failure cases stay simple. If the delegate throws, the exception reaches the caller, just as it would when the argument is computed up front, except that it can now only happen with the level enabled. A delegate returning a null entry fails on the InternalTraceEntry access, like a null entry does today. A null delegate fails only when the level is on; I accept that, since a check would add noise to twelve small bodies for an obvious programming error.

There is a small window between the level check and the write. If the level is turned off in between, one message is built for nothing and the wrapped logger still has the last word. If it is turned on in between, one message is missed. Code that guards with Logger.IsDebugEnabled has the same window, so this is no worse. The delegate runs synchronously on the calling thread, so captured variables hold the values they have at the call.

The comment on the m_logger field needs attention. It says that level filtering, formatting and thread safety all come from the wrapped logger. That stays right for the writing, but the new overloads run caller code before the wrapped logger receives anything, and its thread safety cannot cover that code. I extend the comment to say who checks the level, where the delegate runs, and that its safety rests with the caller.

I cover all six levels even though fatal and error are seldom disabled, because a gap would leave callers guessing which levels accept a delegate. Tests should pin down, per level and per form, that a counting delegate is invoked zero times when only that level is disabled and exactly once when it is enabled, and that the written text equals what the eager overload writes. Disabling one level at a time would expose a mismatched check. A message with braces deserves a case too.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// Every public member forwards to this wrapped logger, so level filtering, formatting and
-        /// thread safety all come from it. It is set once in the private constructor and never
+        /// thread safety all come from it. The overloads that take a delegate ask it whether their
+        /// level is enabled, and only then invoke the delegate, once and on the calling thread. The
+        /// thread safety of the delegate itself is therefore up to the caller.
+        /// The field is set once in the private constructor and never
         /// reassigned.
         /// </summary>
         private readonly ILogger m_logger;
@@ -186,6 +189,19 @@
         }
 
         /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with debug trace level.
+        /// The delegate is not invoked when debug logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TraceDebug(Func<string> messageFactory)
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.TraceDebug(messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Creates and writes a TraceEntry object with the specified message to each listener with debug trace level
         /// </summary>
         /// <param name="message">A informative message describing the context in which the message was posted</param>
@@ -205,6 +221,19 @@
             // throws NullReferenceException here, before the logger is reached.
             m_logger.TraceDebug(traceEntry.InternalTraceEntry);
         }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with debug trace level.
+        /// The delegate is not invoked when debug logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TraceDebug(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.TraceDebug(traceEntryFactory().InternalTraceEntry);
+            }
+        }
         #endregion
 
         #region Error
@@ -245,6 +274,19 @@
         public void TraceError(string message)
         {
             m_logger.TraceError(message);
+        }
+
+        /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with error trace level.
+        /// The delegate is not invoked when error logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TraceError(Func<string> messageFactory)
+        {
+            if (m_logger.IsErrorEnabled)
+            {
+                m_logger.TraceError(messageFactory());
+            }
         }
 
         /// <summary>
@@ -267,6 +309,19 @@
             // logger.
             m_logger.TraceError(traceEntry.InternalTraceEntry);
         }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with error trace level.
+        /// The delegate is not invoked when error logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TraceError(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsErrorEnabled)
+            {
+                m_logger.TraceError(traceEntryFactory().InternalTraceEntry);
+            }
+        }
         #endregion
 
         #region Fatal
@@ -307,6 +362,19 @@
         public void TraceFatal(string message)
         {
             m_logger.TraceFatal(message);
+        }
+
+        /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with fatal trace level.
+        /// The delegate is not invoked when fatal logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TraceFatal(Func<string> messageFactory)
+        {
+            if (m_logger.IsFatalEnabled)
+            {
+                m_logger.TraceFatal(messageFactory());
+            }
         }
 
         /// <summary>
@@ -329,6 +397,19 @@
             // logger.
             m_logger.TraceFatal(traceEntry.InternalTraceEntry);
         }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with fatal trace level.
+        /// The delegate is not invoked when fatal logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TraceFatal(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsFatalEnabled)
+            {
+                m_logger.TraceFatal(traceEntryFactory().InternalTraceEntry);
+            }
+        }
         #endregion
 
         #region Information
@@ -372,6 +453,19 @@
         }
 
         /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with information trace level.
+        /// The delegate is not invoked when information logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TraceInformation(Func<string> messageFactory)
+        {
+            if (m_logger.IsInformationEnabled)
+            {
+                m_logger.TraceInformation(messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Creates and writes a TraceEntry object with the specified message to each listener with information trace level
         /// </summary>
         /// <param name="message">A informative message describing the context in which the message was posted</param>
@@ -420,6 +514,19 @@
         public void TracePerformance(string message)
         {
             m_logger.TracePerformance(message);
+        }
+
+        /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with performance trace level.
+        /// The delegate is not invoked when performance logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TracePerformance(Func<string> messageFactory)
+        {
+            if (m_logger.IsPerformanceEnabled)
+            {
+                m_logger.TracePerformance(messageFactory());
+            }
         }
 
         /// <summary>
@@ -442,6 +549,19 @@
             // logger.
             m_logger.TracePerformance(traceEntry.InternalTraceEntry);
         }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with performance trace level.
+        /// The delegate is not invoked when performance logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TracePerformance(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsPerformanceEnabled)
+            {
+                m_logger.TracePerformance(traceEntryFactory().InternalTraceEntry);
+            }
+        }
         #endregion
 
         #region Warning
@@ -482,6 +602,19 @@
         public void TraceWarning(string message)
         {
             m_logger.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Creates and writes a TraceEntry object with the message built by the specified delegate to each listener with warning trace level.
+        /// The delegate is not invoked when warning logging is disabled
+        /// </summary>
+        /// <param name="messageFactory">The delegate that builds the message to be logged</param>
+        public void TraceWarning(Func<string> messageFactory)
+        {
+            if (m_logger.IsWarningEnabled)
+            {
+                m_logger.TraceWarning(messageFactory());
+            }
         }
 
         /// <summary>
@@ -504,6 +637,19 @@
             // logger.
             m_logger.TraceWarning(traceEntry.InternalTraceEntry);
         }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with warning trace level.
+        /// The delegate is not invoked when warning logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TraceWarning(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsWarningEnabled)
+            {
+                m_logger.TraceWarning(traceEntryFactory().InternalTraceEntry);
+            }
+        }
         #endregion
 
         #region Information
@@ -516,6 +662,19 @@
             // This overload sits apart from the other Information members but behaves the same: a
             // null argument fails on the unwrap.
             m_logger.TraceInformation(traceEntry.InternalTraceEntry);
+        }
+
+        /// <summary>
+        /// Writes the trace entry object built by the specified delegate to each listener with information trace level.
+        /// The delegate is not invoked when information logging is disabled
+        /// </summary>
+        /// <param name="traceEntryFactory">The delegate that builds the trace entry object to be logged</param>
+        public void TraceInformation(Func<TraceEntry> traceEntryFactory)
+        {
+            if (m_logger.IsInformationEnabled)
+            {
+                m_logger.TraceInformation(traceEntryFactory().InternalTraceEntry);
+            }
         }
         #endregion
 
